An invoice detail line often has to be divided, for example when part of its amount belongs to another account or vessel. Today the model only offers a full copy, so both lines carry the whole amount and each caller must rework every currency and tax figure by hand. We want to split a given amount, in the line's own currency, off into a new line, with all other amounts shared in proportion and the two lines always adding up to the original. Lines with recharges or recoveries, and amounts that are not a true part of the line, must be refused, leaving the line untouched. Callers should be able to ask beforehand whether a line can be split.

The model holds one line's value many times over: IndAmountBase, IndAmountCurr and IndAmountEuro sit next to each other, IndTaxAmount carries the tax, and further down there are an advance amount and the TotalGoodsAmt values. The only help the class gives for making a second line out of a first is CopyToNewEntity, which according to the class comment copies everything from AccId through InhVoucher except IndId.

That is right for duplicating a line and wrong for dividing one. After a copy, both lines carry the full amount in every currency. Whoever wants a division has to work out each figure on the copy, subtract each one from the source, and remember the fields that a copy leaves null or false. Missing one currency leaves the line disagreeing with itself, and nothing in the class notices.

I want the rule to live in the class that owns the figures. InvoiceHeaderEntityDetail keeps a list of these lines as InvoiceDetails, so the natural shape is an instance method that reduces the current line and returns the new one, which the caller then adds to that list. I call it SplitOff, and it takes the part as an amount in the line's own currency, because that is the figure a user probably reads on the invoice.

I considered taking a percentage instead. A third of 100 is not a clean amount, so the method would have to round the very figure the user cares about. With an amount as input, IndAmountCurr on the new line is exactly what was asked for, and only the derived amounts need rounding. I also considered returning two fresh lines and leaving the source alone, but then the existing line would lose its IndId, and an invoice that is already saved would probably see a delete and two inserts where one update and one insert are meant.

The invariant I hold on to is that any amount summed over the lines is the same before and after. Rounding both halves independently breaks that by a cent now and then. So I round only the new line's share and give the source whatever is left by subtraction. The sum is then exact by construction, whatever the rounding does.

Take a line with IndAmountCurr 100, IndAmountUsd 108.55 and IndTaxAmount 7.50, from which 33.33 should go elsewhere. Under the present code the copy holds 100, 108.55 and 7.50 and so does the source, so the pair is worth 200 until someone corrects six or more figures. With SplitOff(33.33) the new line holds 33.33, 36.18 and 2.50, since the exact shares are 36.179715 and 2.49975. The source keeps 66.67, 72.37 and 5.00, and each pair adds up to the starting figure.

I multiply before dividing, so a share does not inherit the error of a ratio cut off early. Midpoints round away from zero, which is the usual expectation for money, whereas the default of Math.Round is to even. Two decimals is a fixed choice in a private constant. For a currency with three decimals the derived shares are coarser than they could be, but the remainder still keeps the total exact. Null amounts stay null on both lines, because the share of null is null and the lifted subtraction of null from null is null too.

Credit amounts deserve care. A line of -50 should accept -20 and end up at -20 and -30. Comparing signs and then magnitudes covers both directions with one condition. It also refuses zero, whose sign matches neither side, and refuses the full amount, which would leave an empty line behind. Those cases raise ArgumentOutOfRangeException, since the argument is at fault and not the line.

Some lines cannot be divided sensibly at all. If IndAmountCurr is null or zero there is nothing to take a share of. If InvoiceDetailRecharges holds entries, or the line has recoveries, those allocations were made against the full amount. I have no sound rule for which half they follow, and leaving them on the reduced source could allocate more than the line is worth. Refusing is the honest answer, and the user can remove the allocations first. I check RecoveryTotal as well as IndHasRecoveryLines, because either may be filled without the other.

That refusal should be something a screen can ask about before offering the action, so I make it a separate method, CanSplit, and let SplitOff call it and throw InvalidOperationException. I prefer a method to a read-only property here. This is a contract class that is probably serialised and mapped, and a new property would show up in that output, while a method changes nothing for existing readers.

The fields that a plain copy drops need a decision for a split. The advance identifiers and IsCreditLine describe both halves equally, so the new line carries them over. AdvDetailLineAmountCurr and the four TotalGoodsAmt values are amounts held on the line, so they follow the same invariant and are shared in proportion. I take them to be per-line figures, which they probably are given where they sit, but whoever fills them should confirm that. GltId stays null, as on a copy.

AccountMaster and Currency can be shared by reference, since the new line has the same AccId and CurId, and IsAccountCodeEditable goes along with them. ByPassAutoAuditing does not: switching auditing off for a new line should be a deliberate act. IndId is null and IsNew is true on the new line, because both come from the copy, while the source keeps its own values. IndRecNo is copied, so the two lines start with the same number, and I say in its comment that the caller has to renumber.

Order matters for failure. Both checks run before anything is written, and the new line is filled completely before the first subtraction. If a multiplication overflows on an absurd amount, the source is still as it was. CopyToNewEntity itself stays as it is, so callers that rely on a full duplicate get the same result, and the comments on the affected fields need only say how a split differs.

A test should pin down the example above with all three pairs of sums, a negative line, and a line where some currencies are null. It should try zero, the full amount and the opposite sign, and check that the source is unchanged after each exception. It should also check that a recharge, a true IndHasRecoveryLines and a nonzero RecoveryTotal each make CanSplit return false, and that advance identifiers reach the new line while its IndId stays null.

@@ -4,7 +4,9 @@
  * currency objects. The constructor marks each new instance as new and gives it an empty recharge
  * list. CopyToNewEntity builds a fresh instance and copies every property declared from AccId
  * through InhVoucher except IndId. Everything declared after that block keeps the values a newly
- * constructed instance gets.
+ * constructed instance gets. SplitOff divides a line in two: it moves part of the amount to a new
+ * line, shares every other amount in proportion and leaves the remainder on this instance, so the
+ * two lines always add up to the original one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
     public class InvoiceDetailEntityDetail
     {
+        // Number of decimals kept when SplitOff works out the new line's share of an amount.
+        private const int SplitDecimals = 2;
+
         /// <summary>
         /// This constructor runs for every instance, including the one CopyToNewEntity creates. A
         /// copy therefore starts with IsNew true and its own empty InvoiceDetailRecharges list,
@@ -33,6 +38,10 @@
         public string CurId { get; set; }
         public string FahId { get; set; }
         public string FarId { get; set; }
+        /// <summary>
+        /// The IndAmount values state the same line value in different currencies. SplitOff takes
+        /// its part in terms of IndAmountCurr and divides the others in the same proportion.
+        /// </summary>
         public decimal? IndAmountBase { get; set; }
         public decimal? IndAmountCurr { get; set; }
         public decimal? IndAmountEuro { get; set; }
@@ -46,6 +55,9 @@
         public string IndClaims { get; set; }
         public bool? IndExcludeFromFixedasset { get; set; }
         public byte? IndGoodsOrServicesIndicator { get; set; }
+        /// <summary>
+        /// A line for which this is true cannot be split; see CanSplit.
+        /// </summary>
         public bool? IndHasRecoveryLines { get; set; }
         public string IndHfmc1 { get; set; }
         public string IndHfmc3 { get; set; }
@@ -56,9 +68,16 @@
         public string IndRank { get; set; }
         public string IndRechargeCode { get; set; }
         public string IndRechargeType { get; set; }
+        /// <summary>
+        /// Copied as it is by CopyToNewEntity and SplitOff, so the caller has to renumber the new
+        /// line where the number must be unique.
+        /// </summary>
         public int IndRecNo { get; set; }
         public string IndRef { get; set; }
         public string IndSeasonal { get; set; }
+        /// <summary>
+        /// SplitOff divides the tax in the same proportion as the line amounts.
+        /// </summary>
         public decimal? IndTaxAmount { get; set; }
         public string IndTaxCode { get; set; }
         public string IndText1 { get; set; }
@@ -76,11 +95,16 @@
 
         public AccountMasterEntityDetail AccountMaster { get; set; }
 
+        /// <summary>
+        /// A line with a recovery total other than zero cannot be split; see CanSplit.
+        /// </summary>
         public decimal? RecoveryTotal { get; set; }
 
         /// <summary>
         /// CopyToNewEntity does not copy the advance fields, the credit-line flag, GltId or the
-        /// TotalGoodsAmt values. A copy holds null or false for them.
+        /// TotalGoodsAmt values. A copy holds null or false for them. SplitOff does carry the
+        /// advance identifiers and the credit-line flag over to the new line, and divides
+        /// AdvDetailLineAmountCurr and the TotalGoodsAmt values; only GltId stays null there.
         /// </summary>
         public string AdvanceIndId { get; set; }
         public string AdvanceVoucherNo { get; set; }
@@ -96,7 +120,8 @@
 
         /// <summary>
         /// The constructor initialises this to an empty list, so callers can add recharges without
-        /// a null check unless the property is later set to null.
+        /// a null check unless the property is later set to null. A line that holds recharges
+        /// cannot be split; see CanSplit.
         /// </summary>
         public List<InvoiceDetailRechargeDetail> InvoiceDetailRecharges { get; set; }
         /// <summary>
@@ -166,5 +191,82 @@
             };
             return _InvoiceDetail;
         }
+
+        /// <summary>
+        /// Tells whether SplitOff can divide this line. It needs an IndAmountCurr other than zero,
+        /// and no recharges or recoveries, because those are allocated against the full amount.
+        /// </summary>
+        public bool CanSplit()
+        {
+            bool hasRecharges = InvoiceDetailRecharges != null && InvoiceDetailRecharges.Count > 0;
+            bool hasRecoveries = IndHasRecoveryLines == true || RecoveryTotal.GetValueOrDefault() != 0;
+            return IndAmountCurr.GetValueOrDefault() != 0 && !hasRecharges && !hasRecoveries;
+        }
+
+        /// <summary>
+        /// Moves amountCurr, stated in the line's own currency, to a new line and returns that
+        /// line. This instance keeps the remainder of every amount. amountCurr must have the sign
+        /// of IndAmountCurr and be smaller in size. If an exception is thrown, this instance is
+        /// unchanged.
+        /// </summary>
+        public InvoiceDetailEntityDetail SplitOff(decimal amountCurr)
+        {
+            if (!CanSplit())
+            {
+                throw new InvalidOperationException("The line has no amount, or it has recharges or recoveries, and cannot be split.");
+            }
+
+            decimal whole = IndAmountCurr.Value;
+            if (Math.Sign(amountCurr) != Math.Sign(whole) || Math.Abs(amountCurr) >= Math.Abs(whole))
+            {
+                throw new ArgumentOutOfRangeException(nameof(amountCurr), "The amount must be a part of the line amount.");
+            }
+
+            InvoiceDetailEntityDetail part = CopyToNewEntity();
+            part.AdvanceIndId = AdvanceIndId;
+            part.AdvanceVoucherNo = AdvanceVoucherNo;
+            part.AdvInvoiceNumber = AdvInvoiceNumber;
+            part.IsCreditLine = IsCreditLine;
+            part.AccountMaster = AccountMaster;
+            part.Currency = Currency;
+            part.IsAccountCodeEditable = IsAccountCodeEditable;
+
+            part.IndAmountCurr = amountCurr;
+            part.IndAmountBase = ShareOf(IndAmountBase, amountCurr, whole);
+            part.IndAmountEuro = ShareOf(IndAmountEuro, amountCurr, whole);
+            part.IndAmountGrpCurr = ShareOf(IndAmountGrpCurr, amountCurr, whole);
+            part.IndAmountLocal = ShareOf(IndAmountLocal, amountCurr, whole);
+            part.IndAmountUsd = ShareOf(IndAmountUsd, amountCurr, whole);
+            part.IndTaxAmount = ShareOf(IndTaxAmount, amountCurr, whole);
+            part.AdvDetailLineAmountCurr = ShareOf(AdvDetailLineAmountCurr, amountCurr, whole);
+            part.TotalGoodsAmtCurr = ShareOf(TotalGoodsAmtCurr, amountCurr, whole);
+            part.TotalGoodsAmtBase = ShareOf(TotalGoodsAmtBase, amountCurr, whole);
+            part.TotalGoodsAmtUsd = ShareOf(TotalGoodsAmtUsd, amountCurr, whole);
+            part.TotalGoodsAmtEuro = ShareOf(TotalGoodsAmtEuro, amountCurr, whole);
+
+            // Subtracting the rounded shares keeps each pair of amounts equal to the original.
+            IndAmountCurr -= part.IndAmountCurr;
+            IndAmountBase -= part.IndAmountBase;
+            IndAmountEuro -= part.IndAmountEuro;
+            IndAmountGrpCurr -= part.IndAmountGrpCurr;
+            IndAmountLocal -= part.IndAmountLocal;
+            IndAmountUsd -= part.IndAmountUsd;
+            IndTaxAmount -= part.IndTaxAmount;
+            AdvDetailLineAmountCurr -= part.AdvDetailLineAmountCurr;
+            TotalGoodsAmtCurr -= part.TotalGoodsAmtCurr;
+            TotalGoodsAmtBase -= part.TotalGoodsAmtBase;
+            TotalGoodsAmtUsd -= part.TotalGoodsAmtUsd;
+            TotalGoodsAmtEuro -= part.TotalGoodsAmtEuro;
+            return part;
+        }
+
+        private static decimal? ShareOf(decimal? amount, decimal part, decimal whole)
+        {
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(amount.Value * part / whole, SplitDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
